The experiment manager callbacks report every scenario in an experiment. A handler that only cares about one scenario has to compare the scenario name itself, and has to repeat that check for each of the started and completed notifications. We want a ready way to limit any of the four experiment manager callbacks, scenario or replication, to a single named scenario, so that the handler only runs for that one. Names should match exactly, including case. The existing callback types and their native signatures must stay as they are, and unfiltered handlers must keep receiving everything.

The four experiment manager delegates mirror the native listener typedefs. The two scenario ones take a scenario name, and the two replication ones take a scenario name and a replication number. The name is the only thing that tells one scenario's notification from another's, and nothing in these declarations lets a subscriber say which scenario it wants. A handler that follows one scenario therefore receives all of them and has to sort them out in its own body, once for each kind of notification it uses.

The delegate types themselves are the wrong place to put a filter. Each one carries an UnmanagedFunctionPointer attribute with StdCall and Unicode, and its parameters match a typedef on the native side. An extra parameter would break that contract. What I can do safely is wrap a handler in another delegate of the same type. The native side sees the same signature, and the registration code, which probably accepts these types already, needs no change.

So I want a small internal static class, ScenarioCallbackFilter, with one method per callback type. Each takes the scenario name and the handler, and returns a delegate that calls the handler only when the incoming name matches. I considered a single overloaded method name, but the scenario started and scenario completed types have identical parameter lists, as do the two replication types. Passing a plain method name to such overloads would be ambiguous, so I name the methods after the notification: ScenarioStarted, ScenarioCompleted, ReplicationStarted and ReplicationCompleted.

Take an experiment with scenarios "Baseline" and "Peak". Today a replication started handler is called with ("Baseline", 1) and also with ("Peak", 1), and it must discard the first itself. Wrapped through ReplicationStarted for "Peak", the call ("Baseline", 1) ends in the wrapper and the handler never runs, while ("Peak", 1) reaches it with both values unchanged. The replication number takes no part in the decision, so ("Peak", 2) gets through as well.

The comparison is the ordinary string equality operator, which is ordinal and case sensitive. A notification for "peak" does not match a filter for "Peak". I prefer that to a forgiving match, because two scenarios could differ only in case, and merging them silently would be worse than asking for the exact name. A null incoming name is harmless: it simply fails to match any real name. The handler itself is expected to be a real one. The wrapper does not check it, and a null handler would fail on the first matching notification.

Lifetime is the point most likely to catch someone out. A delegate marshalled to native code is not kept alive by the function pointer, so whoever registers it has to hold a reference. With a filter in between, the object to hold is the returned wrapper, not the original handler. Holding only the handler would let the wrapper be collected while native code may still call it. The wrapper references the handler, so keeping the wrapper is sufficient, and I say this in the class summary because the type system does not enforce it.

Someone reading one of the delegate declarations should also learn that the filter exists. Each of the four gets a short summary that says when it is raised and which method narrows it. These sit between the typedef comment and the attribute, so they attach to the delegate and leave the native signature comment in place. Nothing about an unwrapped handler changes, since filtering only happens when a caller asks for it.

A test can exercise this without the native library, because the wrappers are ordinary delegates. For each of the four methods it should invoke the result with the chosen name, with another name and with a different casing, and check that the handler ran exactly once. For the replication pair it should also pin that the number arrives unaltered. A separate check that a wrapper survives marshalling to a function pointer would be useful, though the unchanged delegate types make trouble there unlikely.

@@ -36,6 +36,9 @@
 
     // typedef void (LSIM_CALL *LSIM_ExperimentManagerListener_ScenarioStarted)
     //             (LPCWSTR scenarioName);
+    /// <summary>
+    /// Raised when any scenario starts. See ScenarioCallbackFilter.ScenarioStarted to follow one.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall,
                               CharSet = CharSet.Unicode)]
     internal delegate void ExperimentManagerScenarioStartedProc(
@@ -43,6 +46,9 @@
 
     // typedef void (LSIM_CALL *LSIM_ExperimentManagerListener_ScenarioCompleted)
     //             (LPCWSTR scenarioName);
+    /// <summary>
+    /// Raised when any scenario completes. See ScenarioCallbackFilter.ScenarioCompleted to follow one.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall,
                               CharSet = CharSet.Unicode)]
     internal delegate void ExperimentManagerScenarioCompletedProc(
@@ -50,6 +56,9 @@
 
     // typedef void (LSIM_CALL *LSIM_ExperimentManagerListener_ReplicationStarted)
     //             (LPCWSTR scenarioName, INT32 replicationNumber);
+    /// <summary>
+    /// Raised when a replication of any scenario starts. See ScenarioCallbackFilter.ReplicationStarted to follow one.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall,
                               CharSet = CharSet.Unicode)]
     internal delegate void ExperimentManagerReplicationStartedProc(
@@ -58,10 +67,48 @@
 
     // typedef void (LSIM_CALL *LSIM_ExperimentManagerListener_ReplicationCompleted)
     //             (LPCWSTR scenarioName, INT32 replicationNumber);
+    /// <summary>
+    /// Raised when a replication of any scenario completes. See ScenarioCallbackFilter.ReplicationCompleted to follow one.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall,
                               CharSet = CharSet.Unicode)]
     internal delegate void ExperimentManagerReplicationCompletedProc(
                    [MarshalAs(UnmanagedType.LPWStr)] string scenarioName,
                    Int32 replicationNumber);
     #endregion
+
+    #region Callback filters
+
+    /// <summary>
+    /// Limits experiment manager callbacks to one scenario, matched by its exact name.
+    /// Native code does not keep a delegate alive, so the caller must hold a reference
+    /// to the returned delegate, not just to its own, for as long as it is registered.
+    /// </summary>
+    internal static class ScenarioCallbackFilter
+    {
+        internal static ExperimentManagerScenarioStartedProc ScenarioStarted(
+                   string scenarioName, ExperimentManagerScenarioStartedProc callback)
+        {
+            return name => { if (name == scenarioName) callback(name); };
+        }
+
+        internal static ExperimentManagerScenarioCompletedProc ScenarioCompleted(
+                   string scenarioName, ExperimentManagerScenarioCompletedProc callback)
+        {
+            return name => { if (name == scenarioName) callback(name); };
+        }
+
+        internal static ExperimentManagerReplicationStartedProc ReplicationStarted(
+                   string scenarioName, ExperimentManagerReplicationStartedProc callback)
+        {
+            return (name, number) => { if (name == scenarioName) callback(name, number); };
+        }
+
+        internal static ExperimentManagerReplicationCompletedProc ReplicationCompleted(
+                   string scenarioName, ExperimentManagerReplicationCompletedProc callback)
+        {
+            return (name, number) => { if (name == scenarioName) callback(name, number); };
+        }
+    }
+    #endregion
 }
